TreeExternalCmds describes its operations as copy-on-change, but some of them build new lists when nothing changes. Putting the very command that already sits at a position, or moving a command to the position it already has, still returns a fresh list. Concatenating onto an empty or short list rebuilds the other list command by command. Such calls should return the existing list when the outcome is identical to it, and concat should build no more intermediate lists than the shorter side needs. Contents, order and the treatment of out-of-range positions must stay as they are.

The header comment promises copy-on-change, and three operations do not live up to it. put wraps whatever arr.put returns in a new TreeExternalCmds, even when the element passed in is the one already stored at that index. move does the same for arr.move, even when oldpos and newpos are equal. Neither asks whether there is a change to record, so a caller gets a different instance with the same commands in the same order.

concat has a subtler version of the same fault. It always starts from this and adds obj's commands one at a time, so the number of lists it builds equals the size of obj, whatever the size of the receiver. The existing comment notes that an empty obj returns this unchanged, but the mirrored case is missed: an empty receiver rebuilds all of obj to arrive at something equal to obj. Since these lists are immutable, handing back obj itself is just as safe as handing back this.

Take an empty list concatenated with [a, b, c]. Today the loop goes through [a], [a, b] and [a, b, c], three lists, and the last merely repeats the argument. With the new code the receiver is the shorter side, its backwards loop has nothing to do, and obj is returned with no list built. For [a] concatenated with [x, y, z], the present loop builds lists of two, three and four commands. The new code starts from [x, y, z], inserts a at position 0, and reaches [a, x, y, z] in a single step.

For concat I keep the longer side and work the shorter one in through add and insert, which the class already offers. Joining the two underlying arrays in one go would be better still, but I would need a bulk operation on ObjectArray, and I do not want to assume one for this. When the receiver is the shorter side I walk it from its last command to its first and always insert at 0. That keeps the order right without tracking a moving position. On equal sizes the append branch wins, so two empty lists still return this, as they do now.

In put I compare by reference, not by Equals. A command that is equal but a separate object still goes through arr.put, so a later get returns exactly the object the caller handed in. Comparing by value would skip more copies, but it would quietly keep the old object. The null check on elem stays ahead of the shortcut, so a null command is still rejected first.

Positions outside the list need care. If put called get(i) unconditionally, a bad index would fail in get and not in arr.put, possibly with a different error. If move returned early whenever the two positions match, a bad pair such as 7 and 7 on a list of two commands would be silently accepted. Both shortcuts therefore apply only when the index lies between 0 and size() - 1, which a small private helper answers, and everything else goes to ObjectArray as before. I take it that arr.move with equal valid positions leaves the order alone, which is probably so but deserves a check against ObjectArray.

The one difference a caller could notice is identity: the returned reference may now be the receiver, or in concat the argument. TreeManager reads its results in order through size and get, so it only depends on contents. Code that treats a new reference as a sign of change would probably benefit, because an unchanged list now looks unchanged.

Tests should pin both identity and content. put(0, a) on [a, b] returns the same instance, while putting an equal but separate object stores that object. move(1, 1) on [a, b] returns the same instance, and move(7, 7) behaves exactly as ObjectArray decides. For concat, an empty receiver returns the argument, an empty argument returns the receiver, and [a, b] with [x, y, z] gives [a, b, x, y, z]. That last case matters most, because it fails if the backwards walk is ever turned around.

@@ -1,7 +1,8 @@
 /*
  * Immutable ordered list of TreeExternalCmd values over an ObjectArray, with the same
  * copy-on-change operations as TreeCmds. It adds AccST, a one-shot accumulator that lets code post
- * commands one by one and then take the collected list.
+ * commands one by one and then take the collected list. put, move and concat return an existing
+ * list, not a copy, when the result would hold the same commands in the same order.
  */
 using System.Text;
 
@@ -85,6 +86,14 @@
 		}
 
 		/// <summary>
+		/// True if ix is the position of a command in this list.
+		/// </summary>
+		private bool holds(int ix)
+		{
+			return ix >= 0 && ix < size();
+		}
+
+		/// <summary>
 		/// Null commands are rejected here and in put and insert.
 		/// </summary>
 		public virtual TreeExternalCmds add(TreeExternalCmd elem)
@@ -96,6 +105,10 @@
 		public virtual TreeExternalCmds put(int i, TreeExternalCmd elem)
 		{
 			SchemaException.ensure(elem != null);
+			// Only the very same object counts as no change; an equal one is still stored.
+			// Positions outside the list are left to ObjectArray.
+			if (holds(i) && Object.ReferenceEquals(get(i), elem))
+				return this;
 			return new TreeExternalCmds(arr.put(i, elem));
 		}
 
@@ -112,16 +125,34 @@
 
 		public virtual TreeExternalCmds move(int oldpos, int newpos)
 		{
+			// Positions outside the list are left to ObjectArray, even if they are equal.
+			if (oldpos == newpos && holds(oldpos))
+				return this;
 			return new TreeExternalCmds(arr.move(oldpos, newpos));
 		}
 
 		public virtual TreeExternalCmds concat(TreeExternalCmds obj)
 		{
-			// Appends obj's commands in order; an empty obj returns this instance unchanged.
-			TreeExternalCmds res = this;
-			for (int i = 0; i < obj.size(); i++)
+			// The result is this list's commands followed by obj's. Every step builds a new
+			// list, so the longer side is kept and the shorter one is worked into it. If one
+			// side is empty, the other is returned unchanged.
+			TreeExternalCmds res;
+			if (size() >= obj.size())
 			{
-				res = res.add(obj.get(i));
+				res = this;
+				for (int i = 0; i < obj.size(); i++)
+				{
+					res = res.add(obj.get(i));
+				}
+			}
+			else
+			{
+				// Runs backwards, so that inserting at the front keeps the order.
+				res = obj;
+				for (int i = size() - 1; i >= 0; i--)
+				{
+					res = res.insert(0, get(i));
+				}
 			}
 			return res;
 		}
